A Trait records what a trait interface expects of an implementing class: name, scope, modifier, return type, argument types and property access. Yet it offers no way to ask whether a given class actually fulfils it. Its BindingFlags cannot tell PROTECTED from PRIVATE, so anyone searching with them alone can accept the wrong member. A Trait should be able to find, on a given class, the member that satisfies it exactly, or report that none exists. That means the exact modifier, the exact argument types and the required property accessors must all match.

Today a Trait is a pure descriptor. The two factories set Mode plus either ArgumentTypes or PropertyType. The private constructor checks that the interface extends ITrait and stores the shared fields. It then derives BindingFlags from scope and modifier: Static or Instance, plus Public for PUBLIC and NonPublic for everything else. The constructor's own comment admits that PROTECTED and PRIVATE both become NonPublic, so the flags alone cannot tell them apart. Nothing in the class applies the description to a real type.

That gap matters because the description is only useful when someone compares it against a class. Each caller has to rebuild the comparison from the raw fields. The trait proxy code probably does this already, checking the return type, IsPrivate against the modifier, each parameter type against ArgumentTypes, and the property access mode. The class that owns the rules should be able to state them once.

I want one public entry point that takes a target type and returns the MemberInfo fulfilling the trait, or null when none does. A method trait yields a MethodInfo and a property trait yields a PropertyInfo. Mode decides which lookup runs. I also want a small boolean convenience for callers that only need a yes or no. The returned member is more useful than a bare boolean, because a caller that goes on to invoke or read the member needs it anyway.

For methods I look up by name with the stored BindingFlags. The parameter list is ArgumentTypes, or Type.EmptyTypes when it is null. The factory leaves ArgumentTypes null when it is omitted, so null has to mean "no parameters". Passing null straight to GetMethod as the types array would throw rather than describe anything. I add BindingFlags.ExactBinding to the lookup flags so the default binder does not accept a method whose parameters are merely assignable from the requested types. A trait asking for a string argument should not be satisfied by an object parameter. After the lookup I still compare ReturnType exactly, because GetMethod never looks at the return type.

For properties I use GetProperty with the stored flags, then require PropertyType to equal ReturnType. Then I apply the access mode. Every property trait needs a getter. GETSET additionally needs a setter. GETONLY needs the setter to be absent. I fetch both accessors with the nonPublic argument set to true, because a non-public trait property would otherwise look accessor-less. Whether GETONLY should reject a property that has a setter is a judgement call. The proxy code probably treats a writable property as a mismatch for GETONLY, and rejecting it here keeps the two consistent.

The modifier check is where the flags fall short. Once a member has been found, I test its visibility directly. For a method it is the method itself; for a property it is its getter, since PropertyInfo carries no visibility of its own. PUBLIC requires IsPublic and PRIVATE requires IsPrivate. PROTECTED accepts IsFamily, and also IsFamilyOrAssembly so that "protected internal" counts as protected. Everything else, such as plain internal or "private protected", fails. I keep this in one private helper that takes a MethodBase, so methods and property getters share it.

One alternative is to enumerate GetMethods or GetMembers and filter by hand. That would avoid trusting the binder, but it means reimplementing overload selection, and it is more code for the same result once ExactBinding is set. Another option is to widen BindingFlags to carry more information. That changes a public property whose current values other code probably relies on. BindingFlags therefore stays exactly as the constructor computes it, and the extra precision lives only in the new lookup.

Here is an example that shows the difference. Take a trait built as MEMBER, PROTECTED, METHOD, named "Foo", returning void, with no argument types. Its BindingFlags are Instance | NonPublic. Suppose the target class declares private void Foo(). Today a caller that searches with those flags finds Foo and has no way to see from the trait that it is the wrong visibility. With the new lookup, GetMethod finds Foo with Type.EmptyTypes, the return type matches, and then IsPrivate is true while IsFamily and IsFamilyOrAssembly are false. The result is null. If the class instead declares protected void Foo(), the result is that MethodInfo.

A second example covers properties. Take a trait created with CreatePropertyTrait as MEMBER, PUBLIC, with return type int, named "Count" and PropertyAccess.GETONLY. Its flags are Instance | Public. A target with public int Count { get; set; } is found by GetProperty and the type matches, but the setter is present, so the result is null. With public int Count { get; } the getter is public and there is no setter, so the PropertyInfo is returned. If the trait were GETSET, the first target would be accepted and the second rejected.

There are some edge cases. GetProperty can throw AmbiguousMatchException when a derived class hides a property with new. GetMethod can throw it too if ExactBinding still leaves two candidates, which should not happen for distinct signatures. I let those exceptions surface rather than guessing which member was meant. Private members of base classes are not returned by Instance | NonPublic lookups on a derived type. That matches C# semantics, since a derived class cannot see them either. Protected inherited members are found. Static traits look up static members only, because the flags already carry Static instead of Instance.

A few comments need to change. The header comment should mention that a Trait can now resolve itself against a type. The constructor comment about PROTECTED and PRIVATE stays true, but it should say that resolution recovers the distinction by checking the member's own visibility. The note in CreateMethodTrait about ArgumentTypes staying null should say how resolution reads that null. Neither the factories, the constructor, ToString nor the implicit string cast change. Every existing call, including the generator's factory wrappers and the proxy's field reads, behaves as before.

Tests should cover a PROTECTED trait against private, protected and protected internal members, expecting null, a match and a match. They should cover a method trait with null ArgumentTypes against a parameterless method and against an overload that takes one argument. They should cover an argument type that differs only by assignability, such as object versus string, which must not match. They should cover GETONLY and GETSET against read-only and read-write properties in both combinations. They should cover a return type mismatch for both modes, and a STATIC trait against an instance member of the same name, which must not be found.

The whole addition is a new region between the constructors and the cast region, plus three comment adjustments. It needs no new imports, because System.Reflection is already in use and Type.EmptyTypes comes from System. It calls nothing outside the standard reflection API.

@@ -3,7 +3,9 @@
  * only through CreateMethodTrait or CreatePropertyTrait. The private constructor rejects interface
  * types that do not extend ITrait, stores the shared fields and derives reflection BindingFlags
  * from scope and modifier. Each factory then sets Mode and the field for that mode with an object
- * initializer, which runs after the constructor.
+ * initializer, which runs after the constructor. Resolve applies the description to a concrete
+ * type and returns the member that fulfils it exactly, including the modifier that BindingFlags
+ * alone cannot express, or null when the type has no such member.
  */
 using System;
 using System.Reflection;
@@ -63,7 +65,7 @@
 		public static Trait CreateMethodTrait(Type interfaceType, Type returnType, AccessScope scope, AccessModifier modifier, string name, Type[] argumentTypes = null)
 		{
 			// ArgumentTypes stays null when omitted, and PropertyType keeps its default GETONLY on
-			// method traits.
+			// method traits. Resolve reads a null ArgumentTypes as a method without parameters.
 			return new Trait(interfaceType, returnType, scope, modifier, name) { Mode = AccessMode.METHOD, ArgumentTypes = argumentTypes };
 		}
 
@@ -90,12 +92,74 @@
 
 			// Example: STATIC with PRIVATE yields Static | NonPublic; MEMBER with PUBLIC yields
 			// Instance | Public. PROTECTED and PRIVATE both map to NonPublic, so the flags alone
-			// cannot tell them apart.
+			// cannot tell them apart; Resolve checks the found member's own visibility instead.
 			BindingFlags bindingFlags = (scope == AccessScope.STATIC) ? BindingFlags.Static : BindingFlags.Instance;
 			if (modifier == AccessModifier.PUBLIC) bindingFlags |= BindingFlags.Public;
 			else bindingFlags |= BindingFlags.NonPublic;
 
 			BindingFlags = bindingFlags;
+		}
+
+		#endregion
+
+		#region Resolve
+
+		/// <summary>
+		/// Finds the member of targetType that fulfils this trait, or null when none does.
+		/// Name, scope, modifier and return type must match; methods must also match the argument
+		/// types exactly, properties must offer the accessors PropertyType asks for.
+		/// </summary>
+		public MemberInfo Resolve(Type targetType)
+		{
+			if (Mode == AccessMode.METHOD) return ResolveMethod(targetType);
+			return ResolveProperty(targetType);
+		}
+
+		/// <summary>
+		/// True when targetType has a member that fulfils this trait.
+		/// </summary>
+		public bool IsImplementedBy(Type targetType)
+		{
+			return Resolve(targetType) != null;
+		}
+
+		private MethodInfo ResolveMethod(Type targetType)
+		{
+			// ExactBinding keeps the binder from accepting parameters that are merely assignable.
+			Type[] argumentTypes = ArgumentTypes ?? Type.EmptyTypes;
+			MethodInfo method = targetType.GetMethod(Name, BindingFlags | BindingFlags.ExactBinding, null, argumentTypes, null);
+			if (method == null || method.ReturnType != ReturnType) return null;
+			return MatchesModifier(method) ? method : null;
+		}
+
+		private PropertyInfo ResolveProperty(Type targetType)
+		{
+			PropertyInfo property = targetType.GetProperty(Name, BindingFlags);
+			if (property == null || property.PropertyType != ReturnType) return null;
+
+			// Every property trait needs a getter; GETSET also needs a setter, GETONLY forbids one.
+			MethodInfo getter = property.GetGetMethod(true);
+			MethodInfo setter = property.GetSetMethod(true);
+			if (getter == null) return null;
+			if (PropertyType == PropertyAccess.GETSET && setter == null) return null;
+			if (PropertyType == PropertyAccess.GETONLY && setter != null) return null;
+
+			// A property has no visibility of its own, so the getter stands for it.
+			return MatchesModifier(getter) ? property : null;
+		}
+
+		private bool MatchesModifier(MethodBase member)
+		{
+			switch (Modifier)
+			{
+				case AccessModifier.PUBLIC:
+					return member.IsPublic;
+				case AccessModifier.PRIVATE:
+					return member.IsPrivate;
+				default:
+					// "protected internal" counts as protected as well.
+					return member.IsFamily || member.IsFamilyOrAssembly;
+			}
 		}
 
 		#endregion
